A photo upload that fails looks the same as one that works. When the service reports an error, the blocking upload returns null, which is also what a cancelled upload or a photo without a link returns, and uploading by file path returns nothing at all. A failed upload, or one that ends without a photo entry, should raise an error that can be caught on its own or as an ApplicationException, and that gives the file name and any cause. Cancelling should still quietly return null, and uploading by path should return the link too. However an upload ends, nothing should stay attached to the shared service.

The feed overload of UploadFile starts an asynchronous insert, blocks on resetEvent, and returns whatever ended up in viewUrl. Once the token matches, the completion handler looks at one thing in the event: whether e.Entry and its AlternateUri are present. If they are, viewUrl gets the link; if not, it stays null. The handler never reads e.Error or e.Cancelled, so the reason an upload ended is dropped right where it arrives.

That makes null carry too many meanings. It can say that the service refused the photo, that the connection broke, that the caller cancelled, or that the photo went up but came back without an alternate link. The first two are failures the user should hear about, and the last is a success. Nothing in the return value lets a caller tell them apart.

The overload that takes a file path is worse off, because it is declared void and throws away even the link. A program that uploads from disk through it gets no sign of any kind that a photo is missing from the album.

Take beach.jpg and a service that completes with an error whose message is "quota exceeded" and no entry. With the present lines the condition on e.Entry is false, viewUrl stays null, the wait ends and the method returns null. With the new lines the handler keeps the error, and after the wait the method throws with the message "Error uploading beach.jpg: quota exceeded" and the original exception as its inner exception.

I throw rather than return a status object because the signature already returns a string that callers use as the link. The publishing plugin assigns that result directly to its own viewUrl, so the return type has to stay as it is. An exception also cannot be overlooked by accident, which is the fault I am trying to remove.

The exception gets its own type, PicasaUploadException, derived from ApplicationException. The separate type lets a caller handle a failed photo differently from other trouble, and the base type means any handler that already catches ApplicationException covers it too. It carries FileName, because a caller working through several photos needs to know which one to offer again without parsing the message.

Cancelling must not turn into a failure. The caller's own callback asked for it by returning true, so the caller already knows, and null is what it gets today. What I am less sure of is how the service reports a cancelled insert: it may set e.Cancelled, or it may surface as an error from the interrupted request. So I record the request in a local, cancelled, just before calling CancelAsync, and the completion handler also sets it when e.Cancelled is true. Either signal is enough to suppress the exception.

As an example, suppose the callback receives 40 and returns true. Today CancelAsync is called, and if the completion brings no entry the method returns null. Under the new lines cancelled becomes true first, the completion arrives with or without an error, the failure checks are skipped, and the result is again null. If the insert wins the race and completes with a link despite the request, viewUrl is filled and returned, as happens now. I keep that, since the photo really is in the album and the link is true.

The order of the checks matters. I test the error before I test for a missing entry, because an entry on the event is no proof of success if an error came along with it; it might simply be the one that was sent. Only when there is no error do I ask whether an entry arrived. A completion with neither an error nor an entry gives no evidence that the photo exists, so I treat it as a failure too, with a fixed reason and no inner exception.

An entry without an AlternateUri remains a success and still returns null. That leaves null with two meanings, a cancelled upload or an uploaded photo with no link, and a caller can separate those in practice because it knows whether its callback asked to stop. Throwing in the no-link case would report a failure for a photo that was stored, which is a worse mistake than the one being fixed.

The throw has to happen on the calling thread, after WaitOne, and not inside the completion handler. An exception raised in the handler would surface in whatever code raises the event, and if it came before resetEvent.Set the caller would wait forever, as there is no timeout. So the handler only stores what it saw and releases the wait. The event also orders those writes before the reads that follow it.

Cleanup needs attention as well. At present the two handlers are detached only after WaitOne returns, so if building the Uri from folder.Post or calling InsertAsync throws, both stay attached to a Service that is meant to be reused. I put the insert and the wait in a try block and the detaching in its finally. The finally sits inside the using block, so the handlers are gone before the event is disposed, and by the time the new exception is thrown nothing from this call is left on Service.

Making the path overload return string is compatible with any call written as a plain statement. A place that passes the method as a void delegate would not compile, which I think is unlikely but should be checked with a full build. The file stream there is in a using block, so it is closed when the upload throws. The plugin's call compiles as before, but it will now meet an exception where it used to get null; whether it already shows errors to the user still has to be checked.

A test should drive the completion through a service that can be controlled and pin down each ending: an error gives PicasaUploadException with the right FileName and inner exception; no entry and no error gives the same type with a null inner exception; a callback returning true gives null even when the completion carries an error; an entry with a link returns it, through the path overload too; and an entry without a link returns null. One more case should make the insert throw at the start and confirm that neither handler remains subscribed.

@@ -3,7 +3,8 @@
  * asynchronous insert but blocks the calling thread until that insert completes. Service must be
  * assigned before any call. The overloads chain from a file path to a stream, and from an album
  * entry to its feed via GetAlbumFeed and QueryFeed, ending in the feed overload. An optional
- * callback receives progress percentages and cancels the upload by returning true.
+ * callback receives progress percentages and cancels the upload by returning true. A failed upload
+ * throws PicasaUploadException, while a cancelled one returns null.
  */
 using System;
 using Google.GData.Client;
@@ -13,6 +14,24 @@
 
 namespace PicasaUpload
 {
+    /// <summary>
+    /// Thrown when an upload fails or ends without a photo entry. InnerException holds the
+    /// service's own error when it reported one.
+    /// </summary>
+    public class PicasaUploadException : ApplicationException
+    {
+        /// <summary>
+        /// The file name that was passed to the upload.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public PicasaUploadException(string fileName, string reason, Exception innerException)
+            : base("Error uploading " + fileName + ": " + reason, innerException)
+        {
+            FileName = fileName;
+        }
+    }
+
     public class PicasaUploader
     {
         public PicasaService Service;
@@ -39,13 +58,16 @@
             return feed;
         }
 
-        public void UploadFile(string file, PicasaFeed folder, Func<int, bool> progessCallback = null)
+        /// <summary>
+        /// Uploads a file from disk. Returns and throws the same as the stream overload it calls.
+        /// </summary>
+        public string UploadFile(string file, PicasaFeed folder, Func<int, bool> progessCallback = null)
         {
             var fi = new FileInfo(file);
             using (var fs = fi.OpenRead())
             {
                 // The full path passed in also becomes the uploaded entry's file name.
-                UploadFile(fs, file, folder, progessCallback);
+                return UploadFile(fs, file, folder, progessCallback);
             }
         }
 
@@ -58,6 +80,10 @@
             return UploadFile(stream, fileName, folderFeed, progessCallback);
         }
 
+        /// <summary>
+        /// Returns the link to the uploaded photo, or null when the upload was cancelled or the
+        /// new entry has no link. Throws PicasaUploadException when the upload fails.
+        /// </summary>
         public string UploadFile(Stream stream, string fileName, PicasaFeed folder, Func<int, bool> progessCallback = null)
         {
             // Create an entry for the photo.
@@ -72,6 +98,9 @@
             MediaFileSource ms = new MediaFileSource(stream, fileName, "image/jpeg");
             newEntry.MediaSource = ms;
 
+            // Set by either handler; a cancelled upload is not reported as a failure.
+            bool cancelled = false;
+
             AsyncOperationProgressEventHandler progressHandler = null;
             if (progessCallback != null)
             {
@@ -81,6 +110,9 @@
                     // callback(40) returns true, CancelAsync is called with this token.
                     if (e.UserState == token && progessCallback(e.ProgressPercentage))
                     {
+                        // Recorded first, because the interrupted insert may complete with an
+                        // error instead of being marked as cancelled.
+                        cancelled = true;
                         Service.CancelAsync(e.UserState);
                     }
                 };
@@ -90,6 +122,8 @@
             using (var resetEvent = new System.Threading.AutoResetEvent(false))
             {
                 string viewUrl = null;
+                Exception error = null;
+                bool entryReceived = false;
 
                 // Upload the photo.
                 AsyncOperationCompletedEventHandler completeHandler =
@@ -97,7 +131,14 @@
                     {
                         if (e.UserState == token)
                         {
-                            if (e.Entry != null && e.Entry.AlternateUri != null)
+                            // Only stored here: the outcome is judged on the calling thread, since
+                            // an exception thrown in this handler would not reach the caller.
+                            error = e.Error;
+                            if (e.Cancelled)
+                                cancelled = true;
+
+                            entryReceived = e.Entry != null;
+                            if (entryReceived && e.Entry.AlternateUri != null)
                                 viewUrl = e.Entry.AlternateUri.ToString();
                             // Releases the WaitOne below; viewUrl stays null if the completed
                             // entry or its AlternateUri is missing.
@@ -109,16 +150,31 @@
                 // missed.
                 Service.AsyncOperationCompleted += completeHandler;
 
-                Service.InsertAsync(new Uri(folder.Post), newEntry, token);
+                try
+                {
+                    Service.InsertAsync(new Uri(folder.Post), newEntry, token);
 
-                // No timeout: this waits until a completed event carrying this token arrives.
-                resetEvent.WaitOne();
+                    // No timeout: this waits until a completed event carrying this token arrives.
+                    resetEvent.WaitOne();
+                }
+                finally
+                {
+                    // Detached, even if the insert could not start, so the reused Service stops
+                    // calling handlers that capture this call's disposed event and token.
+                    Service.AsyncOperationCompleted -= completeHandler;
+                    if (progressHandler != null)
+                        Service.AsyncOperationProgress -= progressHandler;
+                }
 
-                // Detached so the reused Service stops calling handlers that capture this call's
-                // disposed event and token.
-                Service.AsyncOperationCompleted -= completeHandler;
-                if (progressHandler != null)
-                    Service.AsyncOperationProgress -= progressHandler;
+                if (!cancelled)
+                {
+                    // The error is checked first: an entry that comes with one proves nothing.
+                    if (error != null)
+                        throw new PicasaUploadException(fileName, error.Message, error);
+                    if (!entryReceived)
+                        throw new PicasaUploadException(fileName, "no photo entry was returned", null);
+                }
+
                 return viewUrl;
             }
         }
